The service tests are not isolated from each other or from earlier runs. A TaxiService.exe left behind by a crashed run breaks the process-identity check. The Remoting channel in the timeout test stays open when its assertion fails. The folder search test leaves a "sub" folder and file next to the assembly after every run.

Each test should start with no service running and leave nothing behind. The event counter shared with the Remoting thread should be safe to read. The diagnostic screen should also report the second process stopping. The process and file lookups the tests rely on should have their simple cases covered.

The fixture's constructor only calls dispatch.Reset(). It does nothing about processes. The header comment says each test that starts the service kills it in a finally block, and that holds within one run. It does not help when an earlier run was killed mid-test or a debugger session left TaxiService.exe alive. In that case CallsAndEventsCrossToTheService starts a second copy. Its check that service.Id equals the Id of ProcessHelper.GetProcessByName("TaxiService.exe") can then compare against the stray copy and fail. The later check that GetProcessByName returns null after Close can also fail, because the stray copy is still there. The timeout test has a similar gap: it assumes nothing serves the "stopped" side, and a stray service would undermine that assumption too.

I want the constructor to clear stray services before each test. That happens before dispatch data matters, so a test sees only the process it starts itself. The loop asks GetProcessByName for "TaxiService.exe" until it returns null, killing and waiting on each result. The first test already treats the result as something with an Id that matches Process.Id and as null when nothing runs, so it is probably a Process. I guard the Kill with HasExited, because a process can exit between the lookup and the kill, and Kill on an exited process throws. Putting this in the constructor rather than in DispatchFixture keeps the concern with the tests that start the service. The fixture is shared across the "dispatch" collection and may serve tests that never touch processes.

I considered killing the stray processes after each test instead, but xUnit gives this class no per-test teardown short of IDisposable. Doing it before each test also covers leftovers from runs that never reached their teardown. Cleaning at the start handles a previous process crash, which teardown after each test would not.

In CallsAndEventsCrossToTheService, onOrdersAdded is set to orders => announced += orders.Length. The callback almost certainly runs on a Remoting thread, not the test thread. Meanwhile Wait.Until polls announced == 3 from the test thread. The += is a read-modify-write with no barrier, so two callbacks racing could lose an increment. The poll could also keep reading a stale value until Wait.Until gives up. Interlocked.Add in the callback and Interlocked.CompareExchange(ref announced, 0, 0) in the poll fix both without changing what the test expects. Take three orders arriving in two batches of 1 and 2. Today the count can end at 2 or 1 if the batches overlap. With Interlocked it always ends at 3. Interlocked.Add returns an int, but an expression lambda whose body is a method call still converts to a void delegate, so the handler assignment keeps compiling. This needs a using for System.Threading.

TheDiagnosticScreenFindsTheServiceStartedAgain checks "Работает", then "Завершен" after killing the first process, then "Работает" again for the second. It never checks that the screen notices the second process stopping. A screen that keeps a handle to the first process it found would pass the first half. A screen that latches onto whatever it finds second and never refreshes could pass the whole current test too. Killing the second process, waiting for it, and asserting "Завершен" from one more tick pins the screen to tracking the current process each time. The finally block then meets an already exited process on the normal path. Calling Kill there would throw InvalidOperationException and hide a real failure, so the finally checks HasExited first, as the first test already does.

ACallToAStoppedServiceTimesOut calls remoting.Close() after Assert.Throws. If the call ever completes instead of timing out, Assert.Throws fails first. The "probe" channel then stays registered for the rest of the collection and may clash with the next test that builds a Remoting. Moving Close into a finally fixes that. The call, the 300 ms Timeout and the expected TimeoutException stay as they are.

SearchFileTriesTheRelativeFolders creates a folder literally named "sub" next to the test assembly and writes probe.txt into it, and nothing removes either. Repeated runs leave them in the build output. Worse, a later test that looks for probe.txt could find the stale copy. I give the folder a name built from "sub" plus a fresh Guid and delete it recursively in a finally. The relative path handed to SearchFile uses the same name. The two assertions stay exactly as strong as before. One checks that the file is found through the second listed folder after "..\none" misses, with the same Path.Combine comparison. The other checks that SearchFile returns null when only "..\none" is listed.

Two simple cases are uncovered although the tests rest on them. The first test finds TaxiService.exe with an empty folder list, so SearchFile evidently looks next to the assembly itself, but no test pins that for an arbitrary file. I add a test that writes a uniquely named file beside the assembly and expects SearchFile with an empty array to return Path.Combine of the folder and that name. It then deletes the file and expects null, matching the existing comment that SearchFile returns null when nothing holds the file. For example, with the file named probe plus a Guid and ".txt", the first call should return the full path next to the assembly, and after deletion the same call should return null. The file removal sits in a finally so a failed first assertion still cleans up.

The second uncovered case is GetProcessByName returning null. The constructor's new loop and the first test's last assertion both depend on it. A new test asks for a Guid-based name that nothing can be running under and expects null. It also asserts that no TaxiService.exe is found at the start of the test. That pins what the constructor now guarantees. If the cleanup loop ever regresses, this check fails at once instead of the first test failing on a mismatched process Id.

The header comment describes what the constructor does and what the finally blocks are for, and it now undersells both. I extend it to say that the constructor also kills stray services and that the folder test removes what it creates. That way the comment stays true.

Edge cases: the cleanup loop could spin if GetProcessByName kept returning a process that refuses to die. WaitForExit without a timeout would then block. That is the same blocking already accepted in the diagnostic test after service.Kill(), so I keep it consistent rather than invent a timeout. Directory.Delete with recursive true removes the probe file with its folder. Nothing else writes there, because the Guid makes the name private to this run.

What the tests pin down: no service at the start of each test; events counted exactly under concurrency; the screen follows each new process through start and stop; the Remoting channel closes on failure; SearchFile works both beside the assembly and through relative folders, with no files left behind; GetProcessByName returns null for absent names. No existing assertion is removed or loosened.

@@ -2,13 +2,16 @@
  * Runs the terminal's Remoting client and the MainFormAlt diagnostic screen against a real
  * TaxiService.exe process found next to the test assembly, and checks ProcessHelper's file search.
  * The constructor resets the shared dispatch data before each test, since xUnit builds a new
- * instance for each test. Each test that starts the service kills it in a finally block, so a
- * failed assertion does not leave the process running for the next test.
+ * instance for each test, and kills any TaxiService.exe left running by an earlier test or run.
+ * Each test that starts the service kills it in a finally block, so a failed assertion does not
+ * leave the process running for the next test, and the folder search tests remove the files and
+ * folders they create.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Common;
 using TaxiTerminal;
@@ -25,6 +28,24 @@
         public ServiceTests(DispatchFixture dispatch)
         {
             dispatch.Reset();
+            StopStrayServices();
+        }
+
+        /// <summary>
+        /// Kills any TaxiService.exe left running by an earlier test or run, so that every test
+        /// starts with no service and finds only the process it starts itself.
+        /// </summary>
+        private static void StopStrayServices()
+        {
+            Process stray;
+            while ((stray = ProcessHelper.GetProcessByName("TaxiService.exe")) != null)
+            {
+                if (!stray.HasExited)
+                {
+                    stray.Kill();
+                }
+                stray.WaitForExit();
+            }
         }
 
         [Fact]
@@ -33,14 +54,15 @@
             Process service = ProcessHelper.Execute(ProcessHelper.SearchFile(Assembly.GetExecutingAssembly(), "TaxiService.exe", new string[0]));
             Remoting remoting = new Remoting("client", "service");
             int announced = 0;
-            remoting.onOrdersAdded = orders => announced += orders.Length;
+            // The callback runs on a Remoting thread, so the count is changed and read atomically.
+            remoting.onOrdersAdded = orders => Interlocked.Add(ref announced, orders.Length);
             try
             {
                 // The expected results depend on the reset dispatch data, including the 3 orders
                 // that must arrive through onOrdersAdded.
                 Assert.True(Wait.Result(remoting.Login("ivanov", "1111")));
                 Assert.Equal("Вы не можете работать с этим заказом", Assert.Throws<Exception>(() => Wait.Result(remoting.GetOrder(999))).Message);
-                Wait.Until(() => announced == 3);
+                Wait.Until(() => Interlocked.CompareExchange(ref announced, 0, 0) == 3);
                 Assert.Equal(service.Id, ProcessHelper.GetProcessByName("TaxiService.exe").Id);
 
                 // Close is sent as a command; the process must then exit within 10 seconds, and no
@@ -87,10 +109,18 @@
                     // further ticks.
                     service = ProcessHelper.Execute(path);
                     Wait.Until(() => tick() == "Работает");
+
+                    // Stopping the second process must be reported the same way as the first.
+                    service.Kill();
+                    service.WaitForExit();
+                    Assert.Equal("Завершен", tick());
                 }
                 finally
                 {
-                    service.Kill();
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                    }
                 }
             }
         }
@@ -99,24 +129,65 @@
         public void ACallToAStoppedServiceTimesOut()
         {
             Remoting remoting = new Remoting("probe", "stopped");
-            Deferred call = remoting.SendCommand("Recover");
-            // Nothing serves the "stopped" side here, so the short timeout makes Wait.Done throw
-            // TimeoutException.
-            call.Timeout = 300;
-            Assert.Throws<TimeoutException>(() => Wait.Done(call));
-            remoting.Close();
+            try
+            {
+                Deferred call = remoting.SendCommand("Recover");
+                // Nothing serves the "stopped" side here, so the short timeout makes Wait.Done throw
+                // TimeoutException.
+                call.Timeout = 300;
+                Assert.Throws<TimeoutException>(() => Wait.Done(call));
+            }
+            finally
+            {
+                remoting.Close();
+            }
         }
 
         [Fact]
         public void SearchFileTriesTheRelativeFolders()
         {
             string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "sub", "probe.txt"), "");
-            Assert.Equal(Path.Combine(folder, "sub", "probe.txt"),
-                ProcessHelper.SearchFile(Assembly.GetExecutingAssembly(), "probe.txt", new[] { @"..\none", @"..\" + Path.GetFileName(folder) + @"\sub" }));
-            // With no listed folder holding the file, SearchFile returns null.
-            Assert.Null(ProcessHelper.SearchFile(Assembly.GetExecutingAssembly(), "probe.txt", new[] { @"..\none" }));
+            // A folder name of its own keeps a stale file from another run out of the search.
+            string sub = "sub" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Path.Combine(folder, sub));
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, sub, "probe.txt"), "");
+                Assert.Equal(Path.Combine(folder, sub, "probe.txt"),
+                    ProcessHelper.SearchFile(Assembly.GetExecutingAssembly(), "probe.txt", new[] { @"..\none", @"..\" + Path.GetFileName(folder) + @"\" + sub }));
+                // With no listed folder holding the file, SearchFile returns null.
+                Assert.Null(ProcessHelper.SearchFile(Assembly.GetExecutingAssembly(), "probe.txt", new[] { @"..\none" }));
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(folder, sub), true);
+            }
+        }
+
+        [Fact]
+        public void SearchFileFindsAFileNextToTheAssembly()
+        {
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string name = "probe" + Guid.NewGuid().ToString("N") + ".txt";
+            File.WriteAllText(Path.Combine(folder, name), "");
+            try
+            {
+                // With no folders listed, the assembly's own folder is searched, as for TaxiService.exe.
+                Assert.Equal(Path.Combine(folder, name), ProcessHelper.SearchFile(Assembly.GetExecutingAssembly(), name, new string[0]));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(folder, name));
+            }
+            Assert.Null(ProcessHelper.SearchFile(Assembly.GetExecutingAssembly(), name, new string[0]));
+        }
+
+        [Fact]
+        public void NoProcessIsFoundByANameNothingRuns()
+        {
+            // The constructor has stopped every stray service, and an unused name finds nothing.
+            Assert.Null(ProcessHelper.GetProcessByName("TaxiService.exe"));
+            Assert.Null(ProcessHelper.GetProcessByName(Guid.NewGuid().ToString("N") + ".exe"));
         }
     }
 }
